Resetting the geometric entity enumerator in the middle of a pass does not give a clean restart. Position left over from the old pass survives, so an unfiltered pass that was standing on a compound alignment can begin again with that alignment's profile, and Current still hands back the old entity. A restarted pass should yield exactly the sequence a new one would. Reading Current while not on an entity (before the first step, after the last, or after a reset) should always throw InvalidOperationException. Ordinary filtered and unfiltered passes must yield the same entities in the same order, still built lazily.

The enumerator keeps its place in two loosely related fields. One is m_checkForProfile, which says that the next MoveNext owes the caller a profile, and the other is m_current, which caches the entity for this position. The underlying enumerator holds the rest of the position. All three have to agree for a step to be right, and Reset touches only the last of them: its whole body is the call to m_enumerator.Reset().

Take the two strings from the header comment, GA01, a geometry string with a profile, and P001. In an unfiltered pass the first MoveNext lands on GA01 and sets m_checkForProfile to true. Suppose the caller reads Current, so the alignment is cached, and then calls Reset. The flag is still true and the cache still holds the GA01 alignment. The next MoveNext goes into the profile branch first, takes the vertical from the cached alignment and yields it. The restarted pass therefore reads profile, alignment, profile, point list, instead of alignment, profile, point list.

If the caller never read Current before the Reset, the same branch is entered with an empty cache. It then asks Current to build the alignment, and Current reads m_enumerator.Current at a moment when that enumerator has just been rewound. What happens there is up to the underlying enumerator, but for the usual framework ones it is an exception. So one sequence of calls gives either an extra item or probably a failure, depending only on whether somebody looked at the item beforehand.

A reset from P001 is milder. The flag is false there, so the next MoveNext advances properly and clears the cache. Between the Reset and that MoveNext, though, Current still returns the P001 entity if it has been read, as though the pass were standing on it. After the last item the cache is empty, and Current falls through to whatever the underlying enumerator does with a read past its end.

The smallest cure is to clear the two fields in Reset. That would repair the extra profile, but Current would still have no way of knowing that it is off the sequence, because a null m_current means two things: not built yet, and nothing here. I want those told apart, and the boolean cannot do it. A second boolean beside the first would allow combinations that have no meaning, such as a profile being owed while the pass stands nowhere.

So I replace the flag with one private enumeration of three positions: outside the sequence, on an entity, and on an alignment whose profile step is still to come. Every place that moves the pass assigns it, and m_current goes back to being only a cache. I leave out a separate value for standing on a profile, since nothing would behave differently there: the vertical is already in the cache and the following MoveNext simply advances.

The filter method is the other awkward spot. MatchesFilter reads like a question, yet for a Profile filter it writes m_current, first to the alignment, then to its vertical or back to null. MoveNext then asks the factory for the type of the string in order to decide on the flag. I turn the method into one that openly settles on a string: it asks for the type once, rejects the string or fills in the position, and stores the vertical only when there is one. With that, the loop in MoveNext shrinks to advancing until a string is settled on.

The number of type lookups does not change by this. Today an unfiltered pass returns early from MatchesFilter and asks for the type in the loop, while a filtered pass asks in MatchesFilter and breaks before the second lookup. Either way it is one per string, and it stays one. Laziness holds as well: for an unfiltered string only the type is fetched during the step, and the entity is built on the first read of Current or when the profile step needs the alignment.

The profile step keeps one detail of the present order. It drops the flag before it reads Current, so if building the alignment throws, a further MoveNext goes on to the next string and does not fail in the same spot again. I move the position to "on an entity" at exactly that point. This is also what allows the step to read Current at all, because the new check in Current refuses only the outside position.

Current itself has a special branch for the Profile filter that builds the alignment again and takes its vertical, without a null check on the alignment. On a matched position the vertical is already cached, so that branch is only reached off the sequence, or if the factory reported Profile itself, which the comment in the filter method says never happens. Once Current throws outside the sequence the branch has no work left, and the ordinary build through the factory is enough.

Throwing InvalidOperationException off the sequence is the one difference a caller can meet besides the repaired reset. It is what the framework's own non-generic enumerators do, and a foreach loop never reads Current there. The iterator constructs a new enumerator over m_model.GetEnumerator() each time, with or without a type, and both constructors keep their signatures, so those calls carry on unchanged. I let the filtered constructor chain to the unfiltered one so that the starting position is set in a single place.

In Reset I rewind the underlying enumerator first and clear my own state afterwards. If that enumerator does not support resetting and throws, the exception goes out as it does today and the pass remains where it was, still consistent. With the opposite order a failed reset would leave this object claiming to be outside while the underlying one stood on a string. In MoveNext the position becomes outside before the loop starts, so running off the end needs no further handling.

Worked through under the new lines, the GA01 case goes like this. The first MoveNext marks the profile step as pending. Reset rewinds, sets the position to outside and empties the cache, and a read of Current at this point throws. The next MoveNext finds nothing pending, advances to GA01 and yields the alignment, then come its profile and the P001 point list, whether or not Current was read before the reset. With a Profile filter over the same strings, GA01 settles with its vertical cached, P001 is rejected if its type is a point list, and MoveNext returns false.

Tests should pin the full sequence after a Reset taken at each position: on the alignment with Current read, on the alignment with it unread, on the profile, on the point list and after the end. Each should equal the sequence of a new enumerator. Further cases should check that Current throws before the first step, after the last and directly after a Reset, that repeated reads at one position return the same object, and that a Profile filter skips an alignment that has no default vertical. The header comment also has to change, since it describes the flag and names the filter method as the keeper of the vertical.

@@ -1,12 +1,13 @@
 /*
  * Turns the MX model's string enumerator into geometric entities, built lazily through
  * MXGeometricEntityFactory. Without a filter, each compound alignment that has a profile is
- * followed by that profile. The profile step sets a flag on one MoveNext, and the next MoveNext
+ * followed by that profile. One MoveNext marks the profile step as pending, and the next MoveNext
  * yields the profile without advancing the underlying enumerator. For example, strings GA01 (a
  * geometry string with a profile) and P001 give the alignment, its profile, then the point list.
  * With a filter, only matching strings are yielded and no extra profile steps occur. A Profile
- * filter matches compound alignments that have a default vertical, and MatchesFilter stores that
- * vertical as the current item.
+ * filter matches compound alignments that have a default vertical, and SettleOn stores that
+ * vertical as the current item. Reset drops the position and the current item, so a restarted
+ * pass yields the same sequence as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 {
     class MXGeometricEntityIteratorEnumerator : IEnumerator<GeometricEntity>
     {
+        /// <summary>
+        /// Where the pass stands in the sequence of entities it yields.
+        /// </summary>
+        private enum PassPosition
+        {
+            // Before the first entity or past the last one.
+            Outside,
+            // On an entity, with the next string to follow.
+            OnEntity,
+            // On a compound alignment, with its profile to follow if it has one.
+            ProfilePending
+        }
+
         private MXGeometryModel m_geometryModel;
         private IEnumerator m_enumerator;
         private bool m_filterByType;
         private GeometricEntityType m_type;
-        private bool m_checkForProfile;
+        private PassPosition m_position;
         private GeometricEntity m_current;
 
         public MXGeometricEntityIteratorEnumerator(IEnumerator enumerator, MXGeometryModel geometryModel)
@@ -29,50 +43,49 @@
             m_geometryModel = geometryModel;
             m_enumerator = enumerator;
             m_filterByType = false;
-            m_checkForProfile = false;
+            m_position = PassPosition.Outside;
         }
 
         public MXGeometricEntityIteratorEnumerator(IEnumerator enumerator, MXGeometryModel geometryModel, GeometricEntityType type)
+            : this(enumerator, geometryModel)
         {
-            m_geometryModel = geometryModel;
-            m_enumerator = enumerator;
             m_type = type;
             m_filterByType = true;
-            m_checkForProfile = false;
         }
 
         /// <summary>
-        /// Every string matches when unfiltered. Filtered matching compares the factory's type for
-        /// the string, except in the Profile case below.
+        /// Takes the string as the new position if the pass yields anything for it, and returns
+        /// false with the position untouched if not. Every string is taken when unfiltered.
+        /// Filtered matching compares the factory's type for the string, except in the Profile
+        /// case below.
         /// </summary>
-        private bool MatchesFilter(MXString mxString)
+        private bool SettleOn(MXString mxString)
         {
-            if (!m_filterByType)
-                return true;
+            GeometricEntityType type = MXGeometricEntityFactory.GetGeometricEntityType(mxString);
 
-            GeometricEntityType type = MXGeometricEntityFactory.GetGeometricEntityType(mxString);
-            if (type == m_type)
-                return true;
+            if (m_filterByType && type != m_type)
+            {
+                if (m_type != GeometricEntityType.Profile || type != GeometricEntityType.CompoundAlignment)
+                    return false;
 
-            // The factory never reports Profile, so profiles are found only through this branch.
-            // It builds the alignment and keeps its vertical as the current item. An alignment
-            // without one leaves the current item null and does not match.
-            if(m_type == GeometricEntityType.Profile && 
-                type == GeometricEntityType.CompoundAlignment)
-            {
+                // The factory never reports Profile, so profiles are found only through this branch.
+                // It builds the alignment and keeps its vertical as the current item. An alignment
+                // without one does not match.
                 MXCompoundAlignment ca = MXGeometricEntityFactory.GetGeometricEntity(mxString, m_geometryModel) as MXCompoundAlignment;
-                m_current = ca;
                 VerticalAlignment defVert = ca == null ? null : ca.DefaultVertical;
-                if (defVert != null)
-                {
-                    m_current = defVert;
-                    return true;
-                }
-                else
-                    m_current = null;
+                if (defVert == null)
+                    return false;
+
+                m_current = defVert;
             }
 
-            return false;
+            // Filtered passes never take the extra profile step.
+            if (!m_filterByType && type == GeometricEntityType.CompoundAlignment)
+                m_position = PassPosition.ProfilePending;
+            else
+                m_position = PassPosition.OnEntity;
+
+            return true;
         }
 
         #region IEnumerator<GeometricEntity> Members
@@ -83,9 +96,10 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (m_checkForProfile)
+            if (m_position == PassPosition.ProfilePending)
             {
-                m_checkForProfile = false;
+                // Changed before the alignment is built, so a failure there is not met again.
+                m_position = PassPosition.OnEntity;
                 MXCompoundAlignment ca = this.Current as MXCompoundAlignment;
                 VerticalAlignment defVert = ca == null ? null : ca.DefaultVertical;
                 if (defVert != null)
@@ -95,55 +109,46 @@
                 }
             }
 
-            bool r = m_enumerator.MoveNext();
-            // Cleared here so that Current builds a new entity for the new position. MatchesFilter
-            // may set it again in the loop.
+            // Cleared here so that Current builds a new entity for the new position. SettleOn
+            // may set both again in the loop.
+            m_position = PassPosition.Outside;
             m_current = null;
 
-            while (r)
+            while (m_enumerator.MoveNext())
             {
-                MXString ms = m_enumerator.Current as MXString;
-                if (MatchesFilter(ms))
-                {
-                    // Filtered passes never set the profile flag.
-                    if (m_filterByType)
-                        break;
-
-                    if (MXGeometricEntityFactory.GetGeometricEntityType(ms) == GeometricEntityType.CompoundAlignment)
-                        m_checkForProfile = true;
-
-                    break;
-                }
-                r = m_enumerator.MoveNext();
+                if (SettleOn(m_enumerator.Current as MXString))
+                    return true;
             }
 
-            return r;
+            return false;
         }
 
+        /// <summary>
+        /// Returns to before the first entity. A pending profile step is dropped with the rest of
+        /// the position. If the underlying enumerator cannot be reset, the pass stays where it is.
+        /// </summary>
         public void Reset()
         {
             m_enumerator.Reset();
+            m_position = PassPosition.Outside;
+            m_current = null;
         }
 
         /// <summary>
         /// Built on first read at each position and cached, so repeated reads return the same
-        /// object.
+        /// object. Throws InvalidOperationException when the pass is not on an entity.
         /// </summary>
         public object Current
         {
             get 
             {
+                if (m_position == PassPosition.Outside)
+                    throw new InvalidOperationException("The enumerator is not positioned on an entity.");
+
+                // Profiles are already stored by the step that found them.
                 if (m_current == null)
-                {
-                    if (m_filterByType && m_type == GeometricEntityType.Profile)
-                    {
-                        CompoundAlignment ca = MXGeometricEntityFactory.GetGeometricEntity(m_enumerator.Current as MXString, m_geometryModel) as CompoundAlignment;
+                    m_current = MXGeometricEntityFactory.GetGeometricEntity(m_enumerator.Current as MXString, m_geometryModel);
 
-                        m_current = ca.DefaultVertical;
-                    }
-                    else
-                        m_current = MXGeometricEntityFactory.GetGeometricEntity(m_enumerator.Current as MXString, m_geometryModel);
-                }
                 return m_current;
             }
         }
